Changing many tiles of an area at once is clumsy and wasteful today. The only ways to change an area are adding or removing one tile at a time, and merging in another area. A merge re-marks the whole tile list, the count and the sample position for synch once per tile, so merging a 50-tile route sends the growing list 50 times. There is no way to take away another area's tiles or to empty an area in one call. Bulk add, bulk remove, subtract and clear should be available. Each should synch once per batch and still raise the per-tile change event for every tile that actually changed.

Every change to a TileArea goes through AddTile or RemoveTile today. Each of them checks membership through Contains, mutates both the persisted `tiles` list and the `lookup` set, and then calls OnChanged. OnChanged marks three synched values dirty: the full tile list, the count and the sample position. Then it raises TileAreaChanged for the one tile. Union is a loop over a snapshot of the other area's tiles that calls AddTile for each, so every tile merged in marks the whole list dirty again.

That is the weakness I want to address. For a merge of three new tiles into an empty area, Dirty_TileArea.Tiles is called three times, with lists of length 1, 2 and 3. Dirty_TileArea.Count is called with 1, 2 and 3, and SamplePosition three times with the same first tile's center. Only the last of each matters. Routes and rooms can easily be dozens of tiles, and the cost grows quadratically in what is marked. There is also no counterpart to Union. A caller that wants to cut one area out of another, or reset an area, has to copy the tiles and loop over RemoveTile, and pays the same per-tile synch cost.

I want bulk operations whose synch happens once per batch. The per-tile event must stay, because listeners react to individual tiles. The Treasury registers OnTileChanged on TileAreaChanged and derives its capacity from area.Count, so dropping per-tile events, or replacing them with a single batch event, would break it and every other listener. The event signature also stays as it is, since the event manager registers "TileAreaChanged" with exactly a Tile and a bool.

The shape I settle on is to split the mutation from the notification. Two private helpers, Insert and Erase, do what AddTile and RemoveTile do now up to the mutation, and they return whether anything changed. OnChanged then takes the list of changed tiles and the direction. It marks the three dirty values once, and then raises TileAreaChanged for each changed tile in order. AddTile and RemoveTile become thin wrappers that pass a one-element array. That keeps their observable behaviour: one round of dirty marks, then one event, and nothing at all when the tile is already present or already absent.

On top of that come AddTiles and RemoveTiles, which take any IEnumerable<Tile>. Subtract(TileArea) and Clear() are built on RemoveTiles, and Union is rewritten on AddTiles. I considered a begin/end batching scope that suppresses OnChanged until the end. The code offers nothing like that, though, and it would leave the component in a half-notified state if a caller forgot to close it. A method that takes the whole batch is simpler and cannot be left open.

The ordering inside a batch deserves care. I keep the existing order of dirty marks first and event second. The consequence is that in a batch, every handler sees the final state of the area rather than the state just after its own tile. For Union this is a small change in what a listener observes. Today the handler for the first merged tile sees Count grown by one; with the batch it sees the full merged count. A listener like the Treasury, which probably recomputes capacity from Count on every event, ends at the same value either way. I think this is acceptable and worth stating in the doc comments, so that nobody writes a handler that counts on intermediate states.

Enumeration safety matters because callers may pass the area's own list. Clear passes `tiles` itself to RemoveTiles, and Union(this) passes this area's `tiles` through `other.tiles`. Both bulk methods therefore snapshot their input with ToArray before mutating, just as Union already snapshots today. With the snapshot, Clear removes every tile without a collection-modified exception, and Union(this) stays a no-op because every tile is already contained.

Duplicates in the input are handled by the membership check. Insert calls Contains, Contains keeps `lookup` in step with `tiles`, and Insert adds to `lookup` right away. A second copy of the same tile in one AddTiles call is therefore skipped and produces no second event. RemoveTiles behaves the same way for tiles listed twice or not present. Erase keeps the current pairing of `tiles.Remove` and `lookup.Remove`, so equality semantics do not change.

Empty batches need an explicit guard. If nothing changed, OnChanged returns before touching the dirty marks. Subtracting a disjoint area, adding tiles that are all present, or clearing an already empty area then costs nothing and synchs nothing. This matches today's behaviour of AddTile and RemoveTile, which return early, and of Union with an empty other area.

For a second example, take a five-tile area that is cleared. Today the caller would loop RemoveTile over a copy and cause five rounds of marks, with counts 4, 3, 2, 1, 0. With Clear there is one round. The tile list is marked empty, Count is 0, and SamplePosition is the center of default(Tile), which is what SampleTile already yields for an empty area. Then five events with `added` false follow, in the area's original tile order.

Nothing about persistence changes. The `[Persist, Synch]` field and the `[Synch]` properties stay as they are, so saved data and the synch protocol are untouched. Public names used elsewhere, AddTile, RemoveTile, Union, Contains, Tiles, Count, SampleTile, SamplePosition and Center, keep their signatures. Only the private OnChanged changes its parameter type. The class summary gets a sentence about bulk changes, so that it stays accurate.

A test should pin down four things. A Union of n new tiles marks dirty once and raises n events. Duplicates and already-present tiles raise no event. Clear on a populated area leaves Count at 0 and raises one removal event per former tile. An empty batch raises nothing and marks nothing dirty. It is also worth checking that Union(this) and Clear() do not throw while the list is being modified.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A set of tiles belonging to an entity, e.g. a room's floor or a route. Changes are synched
-	/// and raise TileAreaChanged with the tile and whether it was added.
+	/// and raise TileAreaChanged with the tile and whether it was added. Bulk changes (AddTiles,
+	/// RemoveTiles, Union, Subtract, Clear) synch once per batch and then raise the event per changed tile.
 	/// </summary>
 	public class TileArea : IComponent, IValidatableObject
 	{
@@ -107,20 +108,42 @@
 
 		public void AddTile(Tile tile)
 		{
-			if (Contains(tile))
-				return;
-			tiles.Add(tile);
-			lookup.Add(tile);
-			OnChanged(tile, true);
+			if (Insert(tile))
+				OnChanged(new Tile[] { tile }, true);
 		}
 
 		public void RemoveTile(Tile tile)
 		{
-			if (!Contains(tile))
-				return;
-			tiles.Remove(tile);
-			lookup.Remove(tile);
-			OnChanged(tile, false);
+			if (Erase(tile))
+				OnChanged(new Tile[] { tile }, false);
+		}
+
+		/// <summary>
+		/// Adds several tiles at once. The area is synched once for the whole batch, then
+		/// TileAreaChanged is raised for every tile that was not yet part of the area.
+		/// Handlers see the area as it is after the whole batch.
+		/// </summary>
+		public void AddTiles(IEnumerable<Tile> newTiles)
+		{
+			List<Tile> added = new List<Tile>();
+			foreach (Tile tile in newTiles.ToArray())
+				if (Insert(tile))
+					added.Add(tile);
+			OnChanged(added, true);
+		}
+
+		/// <summary>
+		/// Removes several tiles at once. The area is synched once for the whole batch, then
+		/// TileAreaChanged is raised for every tile that was part of the area.
+		/// Handlers see the area as it is after the whole batch.
+		/// </summary>
+		public void RemoveTiles(IEnumerable<Tile> oldTiles)
+		{
+			List<Tile> removed = new List<Tile>();
+			foreach (Tile tile in oldTiles.ToArray())
+				if (Erase(tile))
+					removed.Add(tile);
+			OnChanged(removed, false);
 		}
 
 		/// <summary>
@@ -128,8 +151,23 @@
 		/// </summary>
 		public void Union(TileArea other)
 		{
-			foreach (Tile tile in other.tiles.ToArray())
-				AddTile(tile);
+			AddTiles(other.tiles);
+		}
+
+		/// <summary>
+		/// Removes all tiles that the other area contains.
+		/// </summary>
+		public void Subtract(TileArea other)
+		{
+			RemoveTiles(other.tiles);
+		}
+
+		/// <summary>
+		/// Removes all tiles of the area.
+		/// </summary>
+		public void Clear()
+		{
+			RemoveTiles(tiles);
 		}
 
 		/// <summary>
@@ -147,12 +185,33 @@
 			return candidate;
 		}
 
-		void OnChanged(Tile tile, bool added)
-		{
+		bool Insert(Tile tile)
+		{
+			if (Contains(tile))
+				return false;
+			tiles.Add(tile);
+			lookup.Add(tile);
+			return true;
+		}
+
+		bool Erase(Tile tile)
+		{
+			if (!Contains(tile))
+				return false;
+			tiles.Remove(tile);
+			lookup.Remove(tile);
+			return true;
+		}
+
+		void OnChanged(IList<Tile> changed, bool added)
+		{
+			if (changed.Count == 0)
+				return;
 			Dirty_TileArea.Tiles(this, tiles);
 			Dirty_TileArea.Count(this, tiles.Count);
 			Dirty_TileArea.SamplePosition(this, SamplePosition);
-			TileAreaChanged.Raise(tile, added);
+			foreach (Tile tile in changed)
+				TileAreaChanged.Raise(tile, added);
 		}
 	}
 }
